Merging partial weighted averages does not always give back the average that went in. Each part is multiplied by its weight and divided again, so even a lone part can come out with a different last digit, and a very large average with a large weight turns into infinity. When every merged part that has a value carries the same average and the total weight is finite and not zero, the merge should report exactly that average, with the total weight as today. Merges of differing averages, empty merges and merges with a non-finite total weight must keep their present results.

Today every part that has a value is turned into a product, `value.Value * value.Weight`, which goes into the compensated `Results` sum, while its weight goes into `Weights`. `GetResult` then divides one by the other. That is the right formula for parts that differ, but it also runs when there is nothing to average: one part, or several parts that all agree. In those cases the answer is already known, and the arithmetic can only damage it.

The damage comes from the round trip itself. The product is rounded to a double before it reaches the sum, and the quotient is rounded again afterwards. The compensation covers what is lost in the additions; it has no knowledge of what the multiplication lost. So tightening the summation would not help, and the last bit can still move when a single part passes through.

Take one part with value 0.1 and weight 3. The product is 0.30000000000000004, and adding that to an empty sum should leave it as it is. Dividing by 3 gives 0.10000000000000002, not 0.1. With the new lines the aggregator remembers 0.1 as the shared average and reports 0.1 with weight 3. A harsher input is value 1e300 with weight 1e10: the product overflows to infinity, and infinity divided by the weight is still infinity. The new lines report 1e300, which is the only sensible average of that input.

This matters because the aggregation is a merge step that can be applied more than once: the per-model average hands out this instance as its next step, in both the typed and the untyped form. Groups that hold a single part are probably common at that stage, and a constant measure makes all parts agree. Each further level repeats the same multiplication and division, so a user comparing a total with its only constituent may see two numbers that should be identical but are not.

I considered a narrower rule that only passes a lone part through. It would need almost the same state, and it would leave the odd result that one part of 0.1 is exact while two equal parts may not be. Remembering the shared average covers both. I also considered replacing the sums with a running mean that moves towards each new part by its share of the weight. That would avoid the products, but it would shift the last digits of ordinary merges as well, and those have to stay put.

So the sums remain exactly as they are and are fed for every part, and the tracking sits beside them. The first part with a value sets `CommonValue`; a later part that differs sets `HasMixedValues`, and from then on the quotient is used. Because the sums were never skipped, nothing has to be rebuilt when a differing part arrives late. The documented example of (10, weight 1) and (4, weight 2) still takes the quotient path and yields 6 with weight 3.

Some corners need a decision. I compare with `Equals` rather than the operator, so that parts that are all NaN count as agreeing and still give NaN. Parts that are all the same infinity now give that infinity. A part with zero weight but a different average makes the values mixed, which simply leads to the present calculation; I prefer that to a special rule for it. If the total weight is NaN or infinite, the shared average is not used, because the quotient then signals a broken weight and I do not want to hide that. Weights that cancel to zero still reach the `Empty` branch, since that check comes first and stays as it is.

`Reset` has to clear the new state together with the sums. If it did not, a reused aggregator would compare the first part of the next group with the average of the previous one, and a perfectly uniform group would be treated as mixed. The opening comment of the file should also mention the rule, because a reader who only sees the two sums would otherwise not expect an average that bypasses them.

Tests should pin the exact equality, with no tolerance: a lone (0.1, weight 3) gives 0.1, two such parts give 0.1 with weight 6, and (1e300, weight 1e10) stays finite. Beside those I would keep the mixed example at 6 with weight 3, a mixed merge where the differing part comes last, opposite weights that still give an empty result, an infinite weight that does not report the shared average, and a reset between two groups with different constants. Running the lone-part case through the untyped interface too is cheap, as it reuses the typed `Add`.

@@ -2,7 +2,9 @@
  * Combines partial weighted averages with double weights into one weighted average, the step after
  * the per-model aggregation. The class is a stateless singleton reached through Instance, and each
  * Aggregator from GetAggregator keeps its own compensated sums. Next returns the same instance, so
- * merging can repeat over several levels.
+ * merging can repeat over several levels. While all parts carry the same average, that average is
+ * reported exactly as it came in, so a lone part or a constant measure does not pick up rounding
+ * from being multiplied by its weight and divided again.
  */
 using System;
 
@@ -31,6 +33,16 @@
             private double Weights { get; set; }
             private double WeightsCompensation;
 
+            // The average shared by the parts added so far. It is meaningful only while HasParts is
+            // true and HasMixedValues is false.
+            private double CommonValue { get; set; }
+            private bool HasParts { get; set; }
+            private bool HasMixedValues { get; set; }
+
+            // A NaN or infinite total weight is left to the division, which makes it show.
+            private bool CanUseCommonValue =>
+                HasParts && !HasMixedValues && !double.IsNaN(Weights) && !double.IsInfinity(Weights);
+
             public void Add(WeightedResult<double, double> value)
             {
                 // Null throws. A result without a value contributes neither value nor weight.
@@ -44,6 +56,23 @@
 
                     Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
                     Weights = Aggregation.AddValueWithCompensation(Weights, value.Weight, ref WeightsCompensation);
+
+                    // The sums above are always kept, so a differing part may arrive at any time.
+                    TrackCommonValue(value.Value);
+                }
+            }
+
+            private void TrackCommonValue(double value)
+            {
+                if (!HasParts)
+                {
+                    CommonValue = value;
+                    HasParts = true;
+                }
+                else if (!CommonValue.Equals(value))
+                {
+                    // Equals, unlike the operator, treats NaN as equal to NaN.
+                    HasMixedValues = true;
                 }
             }
 
@@ -52,7 +81,11 @@
                 // No accumulated weight yields Empty instead of a division by zero.
                 if (Weights != 0d)
                 {
-                    return AggregationResult.Weighted(Results / Weights, Weights);
+                    // Equal parts need no division. For example, 0.1 with weight 3 stays 0.1, where
+                    // 0.1 * 3 / 3 would give 0.10000000000000002.
+                    double average = CanUseCommonValue ? CommonValue : Results / Weights;
+
+                    return AggregationResult.Weighted(average, Weights);
                 }
 
                 return WeightedResult<double, double>.Empty;
@@ -64,6 +97,9 @@
                 ResultsCompensation = 0d;
                 Weights = 0d;
                 WeightsCompensation = 0d;
+                CommonValue = 0d;
+                HasParts = false;
+                HasMixedValues = false;
             }
 
             /// <summary>
